When ProcessInvoices works through several groups, the user gets an alert for each group that has no in-QB id and nothing about the rest. After a long pass nobody can tell how many rows were synced, how many went to the add-item dialog, or how many were left behind when the user quit that dialog partway.

Close each grouped pass with a single alert that gives the total rows and a count for each outcome, including rows not processed after a quit. A pass over a single invoice stays as it is, and so do the existing no-match alerts.

In the grouped part of ProcessInvoices, each table from BuildInvoiceData is one group. The loop sets multiplier to the group's row count, then does one of three things. It syncs the first row through SyncItem, it passes that row to HandleAddItem when SyncItem returns false, or it raises an alert because the in-QB id is empty. Only the last of these produces a message, and the loop keeps no record of which path a group took.

The gap hurts most when the user quits. Once addItemQuit is set after HandleAddItem, the method returns at once, skipping AcceptChanges and the grid refresh. Groups before that point have been handled, the current one has been abandoned and later ones are never looked at, yet nothing says where the line falls. The user then has to work it out by comparing records by hand, which is tedious and easy to get wrong.

I want the counts in rows and not in groups. A group is an internal device for setting multiplier, and a group of three rows stands for three entries in the loaded table. If I reported "1 synced" for it, the number would not agree with what was loaded. Rows also make the total easy to check, because every row in the pass falls under exactly one outcome.

To know what a quit leaves behind I need the total before the first sync. I take the table collection from BuildInvoiceData once, add up the rows over all its tables, and then run the existing loop over that same collection. Calling BuildInvoiceData a second time just for counting would be wasteful, and it could return something different once syncing has started. Using invoiceTable.Rows.Count is tempting, but it is only safe if the grouping never drops or repeats a row, and I would have to check that elsewhere. Counting the tables that the loop really walks avoids the question.

The three tallies are locals of ProcessInvoices and not fields. They mean nothing once the pass is over, and locals start at zero every time, so there is no reset to forget next to the one for addItemQuit. Each group's row count is also read once at the top of the loop body and used both for multiplier and for the tally. That way the total and the tallies agree even if HandleAddItem were to alter the table it gets a row from.

The add-item outcome needs careful wording. HandleAddItem is called as a plain statement, so this code only knows that the dialog path was taken and the user did not quit. It does not know that an item was really created. The label therefore reads "sent to add item" and claims no more than that. If the user quits, the current group goes into none of the tallies, so its rows fall into the "not processed" remainder, which is total minus the other three.

Take three groups of three, two and one rows. The first syncs, the second needs HandleAddItem and the third has no id. Today the user sees one no-match alert and alertCounter goes up by one. With the change that alert still appears, and a second one follows after AcceptChanges and the refresh. It reads "Invoice pass finished, rows: 6" with "synced 3, sent to add item 2, no match 1" on the next line, and alertCounter goes up by two in all.

Now let the user quit the dialog on the second group. Today the method simply returns and shows nothing at all, because the third group is never reached. With the change the closing alert reads "Invoice pass stopped, rows: 6" and then "synced 3, not processed 3". Those three are the two rows of the abandoned group and the one row never reached. The heading can rest on the remainder alone, since a group whose first row has just been read holds at least one row, so a quit always leaves something over.

Outcomes with a zero count are left out, which keeps an ordinary pass down to a short line such as "synced 6". The message has two lines, like the existing no-match alert with its invoice number and customer name, and it uses the same Util.SearchButtonEvent arguments. I keep the wording in the code because it belongs to this one alert. The other texts come from Resource2, and adding entries there would spread a small feature over a second file.

A pass with exactly one row in invoiceTable never enters the grouped part, so its total stays zero and the summary returns without showing anything or touching alertCounter. That is deliberate: one invoice has one outcome, and a tally of one row would be noise. The same check covers a grouped pass that turns out to hold no tables. The quit path still leaves out AcceptChanges and the refresh, because a report should not change what gets committed.

One thing still has to be checked by hand. The form is created in a using block by the disposal code, and by the time addItemQuit is set the form is probably already closing. The alert is most likely a separate desktop window that does not depend on the form, but I want to see it stay on screen after a quit. The other callers I know of only go through ShowItemDetails, which this work does not involve.

Tests should pin down the two passes above with their exact texts, and that a quit still returns before changes are accepted. I would add a grouped pass where everything syncs, to confirm that the zero outcomes are absent. A single invoice with an id and an empty table should both give no summary. Finally, the alertCounter values should be checked, so that the closing alert takes the number right after the last no-match alert and never reuses one.

@@ -5,7 +5,8 @@
  * tables from BuildInvoiceData and sets multiplier to each group's row count before syncing. Rows
  * with no in-QB id raise a desktop alert instead, and each alert takes the next alertCounter
  * value. addItemQuit is cleared at the start of each pass, and once set it ends the grouped loop
- * before changes are accepted.
+ * before changes are accepted. A grouped pass closes with one more alert that counts its rows by
+ * outcome, and it does so after a quit as well.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -77,11 +78,17 @@
 
         /// <summary>
         /// Syncs the loaded invoices and then commits the table and redraws the grid, unless the
-        /// user quit from the add-item dialog.
+        /// user quit from the add-item dialog. A grouped pass also reports its row counts in a
+        /// closing alert, whether it ran to the end or the user quit.
         /// </summary>
         private void ProcessInvoices()
         {
             this.addItemQuit = false;
+            // Row counts for the closing alert; they stay at zero when a single invoice is handled.
+            int totalRows = 0;
+            int syncedRows = 0;
+            int addedRows = 0;
+            int unmatchedRows = 0;
             // A single invoice skips grouping, so the multiplier is 1 and currentRowIndex is left
             // unchanged.
             if (this.invoiceTable.Rows.Count == 1)
@@ -105,12 +112,20 @@
             }
             else
             {
+                // The total is taken before the first sync, so a quit can tell how many rows were
+                // left.
+                DataTableCollection groups = this.BuildInvoiceData().Tables;
+                foreach (DataTable groupTable in groups)
+                {
+                    totalRows += groupTable.Rows.Count;
+                }
                 // Each table is one group, and only its first row is synced; for example, a group
                 // of three rows sets multiplier to 3. Every table must hold at least one row for
                 // Rows[0] to work.
-                foreach (DataTable dTable in this.BuildInvoiceData().Tables)
-                {
-                    this.multiplier = dTable.Rows.Count;
+                foreach (DataTable dTable in groups)
+                {
+                    int groupRows = dTable.Rows.Count;
+                    this.multiplier = groupRows;
                     if (!string.IsNullOrEmpty(dTable.Rows[0][Resource2.QBFFLInvoiceInQBId].ToString()))
                     {
                         if (!this.SyncItem(dTable.Rows[0][Resource2.QBFFLInvoiceInQBId].ToString(), dTable.Rows[0][Resource2.InvoiceNumber].ToString()))
@@ -119,9 +134,16 @@
                             if (this.addItemQuit)
                             {
                                 // Returning here skips AcceptChanges and the grid refresh for this
-                                // pass.
+                                // pass. The current group is in no count, so the summary lists it
+                                // as not processed.
+                                this.ShowPassSummary(totalRows, syncedRows, addedRows, unmatchedRows);
                                 return;
                             }
+                            addedRows += groupRows;
+                        }
+                        else
+                        {
+                            syncedRows += groupRows;
                         }
                         // currentRowIndex advances only for groups that have an id, whether they
                         // were synced or added.
@@ -129,6 +151,7 @@
                     }
                     else
                     {
+                        unmatchedRows += groupRows;
                         string message = string.Concat(Resource2.QBFFLInvoiceMANUALLYNOMATCH, dTable.Rows[0][Resource2.InvoiceNumber].ToString(), Environment.NewLine, dTable.Rows[0][Resource2.QBFFLCustomerName].ToString());
                         this.alertCounter += 1;
                         Util.SearchButtonEvent(message, this.alertCounter, 0, 120, eDesktopAlertColor.Green, eAlertPosition.BottomRight).Show();
@@ -139,6 +162,47 @@
             // show it.
             this.invoiceTable.AcceptChanges();
             this.invoiceGrid.Refresh();
+            this.ShowPassSummary(totalRows, syncedRows, addedRows, unmatchedRows);
+        }
+
+        /// <summary>
+        /// Shows one alert with the outcome of a grouped pass, counted in rows. Rows that are in
+        /// none of the three counts are listed as not processed. Nothing is shown when totalRows
+        /// is zero, which is also the case for a single invoice.
+        /// </summary>
+        private void ShowPassSummary(int totalRows, int syncedRows, int addedRows, int unmatchedRows)
+        {
+            if (totalRows == 0)
+            {
+                return;
+            }
+            // Only a quit leaves rows over, because a full pass puts every group in one count.
+            int remainingRows = totalRows - syncedRows - addedRows - unmatchedRows;
+            StringBuilder outcomes = new StringBuilder();
+            AppendOutcome(outcomes, "synced", syncedRows);
+            AppendOutcome(outcomes, "sent to add item", addedRows);
+            AppendOutcome(outcomes, "no match", unmatchedRows);
+            AppendOutcome(outcomes, "not processed", remainingRows);
+            string heading = remainingRows > 0 ? "Invoice pass stopped, rows: " : "Invoice pass finished, rows: ";
+            string message = string.Concat(heading, totalRows.ToString(), Environment.NewLine, outcomes.ToString());
+            this.alertCounter += 1;
+            Util.SearchButtonEvent(message, this.alertCounter, 0, 120, eDesktopAlertColor.Green, eAlertPosition.BottomRight).Show();
+        }
+
+        /// <summary>
+        /// Adds a label and its row count to the comma-separated outcomes, or nothing for no rows.
+        /// </summary>
+        private static void AppendOutcome(StringBuilder outcomes, string label, int rows)
+        {
+            if (rows == 0)
+            {
+                return;
+            }
+            if (outcomes.Length > 0)
+            {
+                outcomes.Append(", ");
+            }
+            outcomes.Append(string.Concat(label, " ", rows.ToString()));
         }
     }
 }
